RadWinLossSparkline exposes its columns and how many there are, but cannot tell a test which of them are wins and which are losses. That split is the whole point of this chart, so tests have to work it out from screen positions themselves. The control should offer the winning and losing columns, plus a count of each, judged by the side of the axis a column is drawn on. Columns drawn with no height belong to neither group. If the axis is not visible, asking should fail with a clear message. Existing members must behave as before.

A win/loss sparkline carries one piece of information per column: whether it sits above the axis or below it. The control wraps the columns and the axis, yet it never relates the two. ColumnsNumber gives a total, and the column list gives the elements in a flat sequence, so a test that wants to assert three wins and two losses gets nothing more useful than five.

The pieces needed for an answer are already in hand. AssignReference looks up the first Line and treats it as the axis, but it keeps only derived values such as the stroke and then lets the element go. The column list is held in cacheColumnList. What is missing is the position of the line, and a comparison of each column against it.

I want four read-only properties: WinColumnList and LossColumnList for the elements, WinsNumber and LossesNumber for the counts. The lists are IList of RadSparklineColumn and the counts are double, because ColumnsNumber is a double and a test will naturally add the two counts and compare them with it. Both lists go through one private method, GetColumnsBySide, so the rule for what counts as a win exists in a single place.

Height alone cannot decide the matter. In this kind of chart wins and losses are probably drawn equally tall, so ActualHeight reads the same for both. Colour is no better, since a user can style the columns freely. Position relative to the axis is what a person reads from the chart, and GetRectangle on the framework elements supplies it. I write System.Drawing.Rectangle in full, because a bare Rectangle could collide with a shape type of the same name among the XAML controls.

The comparison needs some care on the axis side. A horizontal Line that is not stretched can have a box reaching from its own origin down to the stroke, so the middle of that box may lie well above the visible line. The lower edge stays at the stroke in either case, so I take Bottom as the axis position. A column is a win when its middle is above that edge and a loss otherwise. Using the middle of the column rather than its top or bottom tolerates a pixel of overlap with the stroke. Whether the template stretches the line still has to be checked, but the rule does not depend on it.

Take an axis box with Top 110 and Height 1, so Bottom is 111. A column with Top 100 and Height 10 has its middle at 105, which is less than 111, so it is a win. A column with Top 111 and Height 10 has its middle at 116 and is a loss. Today those two columns give a ColumnsNumber of 2 and nothing else; with the new properties WinsNumber is 1 and LossesNumber is 1, while ColumnsNumber is still 2.

The choice of the lower edge shows in a second case. Suppose the axis box starts at 100 and ends at 111, and a winning column has Top 102 and Height 9. Its middle is 106.5. Measured against the middle of the axis box, 105.5, it would be called a loss; measured against 111 it is correctly a win.

A column whose rectangle has no height shows neither result. A zero value probably ends up like that. Counting it on one side by accident of where its empty box lies would be misleading, so it is skipped in both lists. As a consequence, wins plus losses can be less than ColumnsNumber, and the comments on the count properties say so, because a test author might otherwise assume the sum always matches.

When the axis is collapsed, its rectangle says nothing reliable about where the zero line would be. Falling back to the middle of the panel is tempting, but it rests on how the chart scales its range when every value is a win, and a wrong count is worse than no count in a testing library. I therefore throw an InvalidOperationException that names the reason. The check uses the visibility recorded in AssignReference, the same value AxisLineVisibility returns by default, so a test can consult that property first. A chart whose axis is switched on later needs its reference assigned again before the split works, which matches how the other axis values are already taken.

A chart without a columns panel probably makes ColumnList null. I pass that null straight through from the two new lists instead of inventing an empty result, so they agree with the list they are drawn from, and this is decided before the axis is looked at. The counts then fail in that state just as ColumnsNumber does, since it reads Count from the same list. Changing that behaviour is a separate question, and I leave it alone.

To make the line available later I store it in a field at the point where it is found. The existing comment there says the axis values are stored at assignment time only, so it has to mention that the element itself is now retained as well. The rectangles are requested on each read and the resulting lists are not cached, so every read asks for the axis and the columns together. That matters because a window or scroll position may change between assignment and the assertion. The set of columns still comes from the cached list, so columns added after its first read are not picked up here either.

A test should pin down a chart with mixed results and a visible axis, checking the members of each list as well as the counts, and that the order follows ColumnList. It should also cover a chart with only wins, where LossColumnList is empty rather than null, a zero value that lands in neither list, and a collapsed axis that raises the exception. Finally, it is worth asserting that ColumnsNumber is unaffected by reading the new properties.

@@ -18,6 +18,11 @@
 		private double axisStrokeThickness;
 		private double axisWidth;
 		private double axisHeight;
+		private const string AxisVisible = "Visible";
+		/// <summary>
+		/// Kept from assignment because wins and losses are told apart by its position.
+		/// </summary>
+		private Line axisLine;
 		/// <summary>
 		/// Cached on first read like the scatter lists; later column changes are not seen.
 		/// </summary>
@@ -65,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Gets a list of the <see cref="RadSparklineColumn"/> controls drawn above the axis.
+		/// Requires a visible axis; null when <see cref="ColumnList"/> is null.
+		/// </summary>
+		public IList<RadSparklineColumn> WinColumnList
+		{
+			get
+			{
+				return this.GetColumnsBySide(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets a list of the <see cref="RadSparklineColumn"/> controls drawn below the axis.
+		/// Requires a visible axis; null when <see cref="ColumnList"/> is null.
+		/// </summary>
+		public IList<RadSparklineColumn> LossColumnList
+		{
+			get
+			{
+				return this.GetColumnsBySide(false);
+			}
+		}
+
+		/// <summary>
 		/// Gets the actuall stroke of the axis of the Chart.
 		/// </summary>
 		public Color AxisStroke
@@ -94,6 +123,28 @@
 			get
 			{
 				return this.axisStrokeThickness;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of wins. Columns without height count neither as wins nor as losses.
+		/// </summary>
+		public double WinsNumber
+		{
+			get
+			{
+				return this.WinColumnList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of losses. Columns without height count neither as wins nor as losses.
+		/// </summary>
+		public double LossesNumber
+		{
+			get
+			{
+				return this.LossColumnList.Count;
 			}
 		}
 
@@ -133,6 +184,7 @@
 
 		/// <summary>
 		/// Gets the visibility of the axis of the Chart - Visible or Collapsed.
+		/// Wins and losses can be told apart only when the axis is Visible.
 		/// </summary>
 		public virtual string AxisLineVisibility
 		{
@@ -186,8 +238,9 @@
 			base.AssignReference(reference);
 			this.type = this.SparklineType.ToString();
 			// Axis stroke, size and visibility come from the first Line and are stored at
-			// assignment time only.
+			// assignment time only. The line itself is kept so that its position can be read later.
 			Line line = this.Find.ByType<Line>();
+			this.axisLine = line;
 			this.axisStroke = (line.Stroke as SolidColorBrush) == null ? null : (line.Stroke as SolidColorBrush).Color;
 			this.axisStrokeThickness = line.StrokeThickness;
 			this.axisHeight = line.ActualHeight;
@@ -195,5 +248,38 @@
 			this.axisLineVisibility = line.ComputedVisibility.ToString();
 		}
 		#endregion Pubic methods
+
+		#region Private methods
+
+		private IList<RadSparklineColumn> GetColumnsBySide(bool aboveAxis)
+		{
+			IList<RadSparklineColumn> columns = this.ColumnList;
+			if (columns == null)
+			{
+				return null;
+			}
+			if (this.axisLineVisibility != AxisVisible)
+			{
+				throw new System.InvalidOperationException("Wins and losses cannot be told apart because the axis of the sparkline is not visible.");
+			}
+			// The box of a line can start above its stroke, but its lower edge is at the stroke.
+			double axisPosition = this.axisLine.GetRectangle().Bottom;
+			List<RadSparklineColumn> resultList = new List<RadSparklineColumn>();
+			foreach (RadSparklineColumn column in columns)
+			{
+				System.Drawing.Rectangle bounds = column.GetRectangle();
+				if (bounds.Height == 0)
+				{
+					continue;
+				}
+				double columnMiddle = bounds.Top + bounds.Height / 2.0;
+				if ((columnMiddle < axisPosition) == aboveAxis)
+				{
+					resultList.Add(column);
+				}
+			}
+			return resultList;
+		}
+		#endregion
 	}	
 }
